The wing selection grid only reflects which wings the player owns at the moment it is opened. If a wing is gained while the grid is on screen, its row stays grey and still offers the go button until the view is closed and opened again, so the player is told to fetch something they already have.

While the view is open, each row's icon, name colour and go button should follow current ownership whenever wing or goods data changes. The player's current selection must not move, and what the grid shows on opening should stay the same.

The ownership look of a row is decided in one place today, inside the loop of initWingGrid. It asks wingInfo.changeList whether the id is there, greys the icon sprite and the name if it is not, and shows the go button only when the wing is missing and its direction is above zero. The header comment says this runs on open, so the answer is a snapshot taken at that moment.

The view does have a hook for later changes, but it does nothing. DataUpdated checks whether the sender is GoodsMode with the UPDATE_GOODS code, and the body of that condition is empty. A notification from WingMode does not even match the condition, although WingMode holds the wingInfo that the greying is based on. So nothing in this handler can correct a row once it is drawn, and that is the whole cause of the stale display.

Take ids 3001 and 3002, with only 3001 in changeList and a direction of 5 on 3002. On opening, 3001 is coloured normally with no go button, while 3002 is grey with the button visible. Now 3002 enters changeList and WingMode raises an update. Under the present lines the sender is not GoodsMode, the condition is false, and 3002 stays grey with its button. If GoodsMode raises UPDATE_GOODS instead, the condition is true and the result is identical, because the block is empty.

The tempting one-line answer is to call initWingGrid from DataUpdated. I reject it because that method does more than colour rows: it also ticks the first row's toggle, as the header comment states. A player who has picked the third wing would probably see the choice and the preview jump back to the first one whenever goods change. It would also run InitItem again for every row, which is needless work when only ownership can have moved.

So I separate the part that depends on ownership from the part that builds a row. showOwnState takes a row and a wing id, and sets the icon's grey flag, the name colour and the go button's visibility. initWingGrid calls it once per row, and refreshOwnStates calls it for rows that need correcting. Having one method for both paths means the opened grid and the updated grid cannot drift apart in how they present the same wing.

The name colour needs some care in that move. The present loop sets white first and then overrides it with grey for a missing wing. A refresh that only applied the grey half would leave a newly gained wing's name grey, so showOwnState sets one colour or the other explicitly. In the loop the colour is now assigned after the text instead of before it. These are separate properties on the label and the final values are the same, so opening the grid should look as it does now.

For triggers I accept any update from WingMode, plus the UPDATE_GOODS case that the handler already singles out. I do not filter WingMode by code, because I would have to guess which code accompanies a change to wingInfo, and a wrong guess would leave the bug in place. It still has to be checked that gaining a wing does raise a WingMode update after changeList is filled; that is probably so, and the goods case gives a second chance if the order differs.

Accepting broad triggers means many notifications will have nothing to do with ownership, since goods can change for all sorts of reasons. I therefore remember, per wing id, the ownership that its row currently shows. refreshOwnStates compares that with the live answer and skips the row when they agree. In the example, 3001 is remembered as owned and is still owned, so it is left untouched. 3002 is remembered as missing and is now owned, so its row is found by name and redrawn with a normal icon, a white name and no go button.

That memory also covers a notification arriving before any row has been built. No id is recorded at that point, so the lookup fails and the loop moves on without searching for a row that does not exist. initWingGrid clears the record before filling it again, so ids from an earlier opening cannot linger. An entry is only written by showOwnState, which initWingGrid reaches after naming the row, and that is why the search by name can rely on a match.

The comparison works in both directions. If a wing leaves changeList while the grid is open, the remembered value is true and the live one is false, so the row turns grey and the go button comes back when direction is above zero. A wing whose direction is 0 never shows the button, owned or not, and only its icon and name colour change. Neither case needs code of its own, because the same rule as today decides the button.

The refresh deliberately stays away from the toggles, from curSeclectGoodsId and from WingView. Ownership changing is no reason to alter what the player is looking at, and not calling the preview from the handler also avoids reloading it on unrelated goods changes. No row is added, removed or renamed either, so the grid has no need to be laid out again. WingView opens this view through WingChangeView.Instance.OpenView(), and that call keeps working unchanged.

A test should open the grid with one owned and one missing wing, add the missing id to changeList, raise a WingMode update, and expect the sprite ungreyed, the name white and the go button hidden. It should repeat this with UPDATE_GOODS from GoodsMode, and confirm that another goods code leaves the row alone. It should also select a row other than the first beforehand and check that curSeclectGoodsId is the same afterwards. Finally, removing an id again should restore the grey look, with the button depending on direction.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling grid with every wing in WingMode.WingChangeIdList and previews the chosen wing
  * in WingView. On open, initWingGrid builds or reuses one row per id and names the row after its
- * id. It greys out wings that are not in wingInfo.changeList and ticks the first row's toggle. The
+ * id. It greys out wings that are not in wingInfo.changeList and ticks the first row's toggle. While
+ * the view is open, refreshOwnStates keeps the greying and the go buttons in step with changeList. The
  * toggle and go-button handlers later read the id back from that row name. curSeclectGoodsId holds
  * the current choice, which is passed to WingView.ChangeWing together with the wing's star from
  * WingMode.
@@ -25,6 +26,9 @@
         private UIGrid grid;
         private GameObject gridItemBase;
         public uint curSeclectGoodsId;
+        // Ownership that each built row currently shows, by wing id. refreshOwnStates uses it to
+        // touch only the rows whose wing was gained or lost since they were drawn.
+        private readonly Dictionary<uint, bool> shownOwnStates = new Dictionary<uint, bool>();
 
         public override ViewLayer layerType
         {
@@ -78,13 +82,63 @@
 
         public override void DataUpdated(object sender, int code)
         {
-            if (sender == (object)GoodsMode.Instance && code == GoodsMode.Instance.UPDATE_GOODS)
-            {
-
-            }
+            bool isWingUpdate = sender == (object)WingMode.Instance;
+            bool isGoodsUpdate = sender == (object)GoodsMode.Instance && code == GoodsMode.Instance.UPDATE_GOODS;
+            if (isWingUpdate || isGoodsUpdate)
+            {
+                refreshOwnStates();
+            }
+        }
+
+        private bool isWingOwn(uint wingId) {
+            return WingMode.Instance.wingInfo.changeList.Contains(wingId);
+        }
+
+        // Redraws the rows whose ownership changed while the view is open. It leaves the toggles
+        // alone, so the player's current choice and the preview stay as they are.
+        private void refreshOwnStates() {
+            List<uint> ids = WingMode.Instance.WingChangeIdList;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                bool shownOwn;
+                // An id without an entry has no row yet, and initWingGrid will draw it.
+                if (!shownOwnStates.TryGetValue(ids[i], out shownOwn) || shownOwn == isWingOwn(ids[i]))
+                {
+                    continue;
+                }
+
+                Transform row = grid.transform.Find(ids[i].ToString());
+                showOwnState(row.gameObject, ids[i]);
+            }
+        }
+
+        // Sets everything in a row that depends on whether the player has the wing.
+        private void showOwnState(GameObject row, uint wingId) {
+            bool isOwn = isWingOwn(wingId);
+            SysWingChangeVo changeVo = BaseDataMgr.instance.GetDataById<SysWingChangeVo>(wingId);
+
+            GameObject icon = NGUITools.FindChild(row, "item");
+            UISprite itemBG = NGUITools.FindInChild<UISprite>(icon, "icon");
+            itemBG.IsGray = !isOwn;
+
+            UILabel goodsName = NGUITools.FindInChild<UILabel>(row, "name");
+            if (isOwn) {
+                goodsName.color = ColorConst.WHITE_COLOR;
+            }
+            else {
+                goodsName.color = ColorConst.GRAY_COLOR;
+            }
+
+            // The go button shows only for a wing the player lacks whose direction is above
+            // zero, and onWingSourceClick uses that direction as a UI guide id.
+            Button goBtn = NGUITools.FindInChild<Button>(row, "btn_go");
+            goBtn.SetActive(!isOwn && changeVo.direction > 0);
+
+            shownOwnStates[wingId] = isOwn;
         }
 
         private void initWingGrid() {
+            shownOwnStates.Clear();
             List<uint> ids = WingMode.Instance.WingChangeIdList;
             SysEquipVo equipVo;
             SysWingChangeVo changeVo;
@@ -118,7 +172,6 @@
                 Button goBtn = NGUITools.FindInChild<Button>(item, "btn_go");
 
                 ItemManager.Instance.InitItem(icon, ids[i], ItemType.Equip);
-                goodsName.color = ColorConst.WHITE_COLOR;
                 goodsName.text = ColorUtils.GetEquipColor(equipVo.color, equipVo.name);
 
 
@@ -126,13 +179,6 @@
                 // The handler is assigned rather than added, so a reused row ends up with exactly
                 // one handler.
                 toggle.onStateChange = onGridItemSelectChange;
-
-                bool isOwn = WingMode.Instance.wingInfo.changeList.Contains(ids[i]);
-                UISprite itemBG = NGUITools.FindInChild<UISprite>(icon, "icon");
-                itemBG.IsGray = !isOwn;
-                if (!isOwn) {
-                    goodsName.color = ColorConst.GRAY_COLOR;
-                }
 
                 // att parses to ints: the first picks the attribute name through
                 // VoUtils.GetRoleAttr and the second is the amount shown.
@@ -141,9 +187,7 @@
                 sourceLab.text = string.Format("[1094e9]{0}[-]", changeVo.desc);
 
                 goBtn.onClick = onWingSourceClick;
-                // The go button shows only for a wing the player lacks whose direction is above
-                // zero, and onWingSourceClick uses that direction as a UI guide id.
-                goBtn.SetActive(!isOwn && changeVo.direction > 0);
+                showOwnState(item, ids[i]);
 
                 if (i == 0)
                 {
